The trend charts for first number, average, maximum and minimum, span, sum and sum tail each spell out their own way of turning a draw into a chart point. They all follow one rule: the issue goes on the X axis, and one integer is both the Y value and its label. Only the integer differs, yet the rule is repeated in full each time, in two different styles. Please state it once, so that each of these charts shows only its own calculation. Every point, label, order and failure must stay as it is today.

I start from what these methods have in common. GetFirstNumberData, GetAverageData, GetMaxMinData, GetSpanData, GetSumData and GetSumTailData all walk the draw list, work out one integer per draw and produce one SChartResultData per draw. In each, XLabel is the draw's LottIssue, YValue is the integer and YLabel is that same integer turned into text. Nothing else goes into the point. What separates one method from another is a single expression over LottNumb.

That expression is hard to find today. In GetSumData the only meaningful part is a.LottNumb.Sum(), and it sits inside a twelve-line chain that first projects to an anonymous type holding the draw and the value, then projects again to the point. The second projection has to reach the issue through a.a.LottIssue, which reads like a slip until one notices that the anonymous type has a member called a. GetAverageData, GetSpanData and GetSumTailData carry the same chain with the same odd access.

GetFirstNumberData and GetMaxMinData do the same job in another style. They use a lambda with a statement body, create a data object and fill its properties one by one. Here the value expression is written twice, once for YValue and once for YLabel: a.LottNumb[0] appears in both, and so do a.LottNumb.Max() and a.LottNumb.Min(). If somebody adjusts one of the pair and forgets the other, the chart plots one number and prints another beside it. The present code is correct, but nothing in its shape keeps it so.

So the need is to write the point rule in one place and let each method supply only its integer. I add a private method, BuildValuePoints, which takes the draw list and a Func from a draw to an int. It calls the function once per draw, keeps the answer in a local, and uses that local for both YValue and the text in YLabel. Value and label then cannot drift apart, because they come from the same variable.

I consider a smaller helper that builds a single point from a draw and an integer. It would remove the property assignments, but each method would still need its own Select and ToList, and the chained ones would still need the expression placed somewhere inside. Since all six methods return a complete list made in the same way, the list is the better unit to share. What is left for each calculation is one return statement that names it.

Going the other way and folding the methods into one with a switch inside is not attractive either. Each method except GetSumTailData has its own summary, and the names say which chart they serve. GetMaxMinData also makes a decision from the selected item's name before it knows what to compute. Keeping the methods and shrinking their bodies leaves that structure and its comments alone, and whatever calls them by name keeps working without any change.

The helper takes only a value function and no label function. Points whose label is a word rather than the number follow a different rule, and charts of that kind probably exist elsewhere in the class. Adding a label parameter now would make the six simple calls longer for the sake of cases that this work does not touch. The summary on BuildValuePoints says plainly that the label is the value as text, so nobody should reach for it when the label has to be something else.

For a worked example I take a draw whose LottNumb is 3, 5, 2. Under the present lines the first number chart gives YValue 3 with label "3". The sum is 10, so GetSumData gives 10 and "10", and GetSumTailData takes the last character of "10" and gives 0 and "0". The maximum is 5, the minimum is 2 and the span is 3. Under the new lines the same expressions run inside the lambdas and give 3, 10, 0, 5, 2 and 3, each with its own text as the label.

The average deserves its own check because of the rounding. For 1, 2 the present expression divides 3 by 2.0, gets 1.5, and rounds away from zero to 2. For 3, 5, 2 it divides 10 by 3.0 and rounds 3.33 to 3. I carry the expression over whole, including the 0.0 that forces floating point division and the MidpointRounding.AwayFromZero argument, so both results hold. The comment above it about midpoints still describes the line directly below it.

GetMaxMinData needs care because of its branches. The test for "和值" leads to the maximum, and the later test for "极差" leads to the minimum. I might expect other wording for those two outcomes, but renaming or reordering the tests would change which series is drawn, and that is not what this work is for. Only the two return statements inside the branches become shorter. The conditions, the comments on them and the empty list for a name that matches neither stay in place.

Draws with no numbers behave as they do now. Indexing position 0 throws, Max and Min throw on an empty sequence, and Sum returns 0, so the sum and sum tail charts give a point at 0. I add no guard in the helper, because a guard would turn some of those failures into something else. ToList runs the query before the helper returns, just as each method does today, so an exception still surfaces inside the build and not later when somebody reads the list.

Order and count are also unaffected. Select yields one result for each draw in list order, and neither the present code nor the helper filters or sorts. The one difference in execution is that the index, the maximum and the minimum are each evaluated once per draw instead of twice. They only read LottNumb, so this has no visible effect on a chart.

Outside the class nothing has to move. I know that the chart factory creates a ChartResultBuilder and calls BuildAnalysisResult on it, and that entry point keeps its signature. The helper is private, and the six methods keep their names, parameters and return types. Func lives in the System namespace, where Math and MidpointRounding already come from, so no further import is needed. I keep the helper an instance method to match the private methods around it.

A test should pin down the points rather than the helper. With a short window of known draws, each of these charts should return one point per draw in the same order, with XLabel equal to the issue and YLabel equal to YValue as text. Good draws are 3, 5, 2 for a sum that ends in zero and 1, 2 for the rounding midpoint. The maximum and minimum chart should be run once for each name fragment and once for a name with neither, which must still give an empty list.

@@ -98,19 +98,29 @@
         }
 
         /// <summary>
+        /// Builds one point per draw, in list order: the issue is the X label, and the integer that
+        /// valueSelector returns for the draw is the Y value and, as text, the Y label.
+        /// </summary>
+        private List<zalvaVia.ClassTypes.SChartResultData> BuildValuePoints(List<CLottDataItem> lotteryData, Func<CLottDataItem, int> valueSelector)
+        {
+            return lotteryData.Select(a =>
+            {
+                int val = valueSelector(a);
+                return new zalvaVia.ClassTypes.SChartResultData()
+                {
+                    XLabel = a.LottIssue,
+                    YValue = val,
+                    YLabel = val.ToString(),
+                };
+            }).ToList();
+        }
+        /// <summary>
         /// Charts the first kept number of each draw; draws with an empty LottNumb make the index
         /// throw.
         /// </summary>
         private List<zalvaVia.ClassTypes.SChartResultData> GetFirstNumberData(List<CLottDataItem> lotteryData)
         {
-            return lotteryData.Select(a =>
-            {
-                zalvaVia.ClassTypes.SChartResultData data = new zalvaVia.ClassTypes.SChartResultData();
-                data.YValue = a.LottNumb[0];
-                data.YLabel = a.LottNumb[0].ToString();
-                data.XLabel = a.LottIssue;
-                return data;
-            }).ToList();
+            return BuildValuePoints(lotteryData, a => a.LottNumb[0]);
         }
         /// <summary>
         /// Averages the numbers of each draw and rounds the result to an integer.
@@ -119,18 +129,7 @@
         {
             // Adding 0.0 turns the sum division into floating point. Midpoints round away from
             // zero: 1,2 gives 1.5 and becomes 2, while 1,2,4 gives 2.33 and becomes 2.
-            return lotteryData.Select(a => new
-            {
-                a,
-                val = (int)Math.Round((a.LottNumb.Sum() / (a.LottNumb.Count + 0.0)), 0, MidpointRounding.AwayFromZero)
-            })
-            .Select(a => new zalvaVia.ClassTypes.SChartResultData()
-            {
-                XLabel = a.a.LottIssue,
-                YValue = a.val,
-                YLabel = a.val.ToString(),
-            })
-            .ToList();
+            return BuildValuePoints(lotteryData, a => (int)Math.Round((a.LottNumb.Sum() / (a.LottNumb.Count + 0.0)), 0, MidpointRounding.AwayFromZero));
         }
         /// <summary>
         /// Chooses between the largest and the smallest number of each draw, based on the selected
@@ -143,27 +142,13 @@
             // and charts the maximum.
             if (analyItemName.Contains("和值"))
             {
-                return lotteryData.Select(a =>
-                {
-                    zalvaVia.ClassTypes.SChartResultData data = new zalvaVia.ClassTypes.SChartResultData();
-                    data.XLabel = a.LottIssue;
-                    data.YValue = a.LottNumb.Max();
-                    data.YLabel = a.LottNumb.Max().ToString();
-                    return data;
-                }).ToList();
+                return BuildValuePoints(lotteryData, a => a.LottNumb.Max());
             }
             // Only reached when the name lacks the first substring; in that case each point is the
             // minimum number.
             if (analyItemName.Contains("极差"))
             {
-                return lotteryData.Select(a =>
-                        {
-                            zalvaVia.ClassTypes.SChartResultData data = new zalvaVia.ClassTypes.SChartResultData();
-                            data.XLabel = a.LottIssue;
-                            data.YValue = a.LottNumb.Min();
-                            data.YLabel = a.LottNumb.Min().ToString();
-                            return data;
-                        }).ToList();
+                return BuildValuePoints(lotteryData, a => a.LottNumb.Min());
             }
             // A name that matches neither substring gives an empty series rather than an error.
             return new List<zalvaVia.ClassTypes.SChartResultData>();
@@ -410,53 +395,20 @@
         /// </summary>
         private List<zalvaVia.ClassTypes.SChartResultData> GetSpanData(List<CLottDataItem> lotteryData)
         {
-            return lotteryData.Select(a => new
-            {
-                a,
-                val = (a.LottNumb.Max() - a.LottNumb.Min())
-            })
-            .Select(a => new zalvaVia.ClassTypes.SChartResultData()
-            {
-                XLabel = a.a.LottIssue,
-                YValue = a.val,
-                YLabel = a.val.ToString(),
-            })
-            .ToList();
+            return BuildValuePoints(lotteryData, a => a.LottNumb.Max() - a.LottNumb.Min());
         }
         /// <summary>
         /// Charts the plain sum of the kept numbers of each draw; for example 3,5,2 gives 10.
         /// </summary>
         private List<zalvaVia.ClassTypes.SChartResultData> GetSumData(List<CLottDataItem> lotteryData)
         {
-            return lotteryData.Select(a => new
-            {
-                a,
-                val = a.LottNumb.Sum()
-            })
-            .Select(a => new zalvaVia.ClassTypes.SChartResultData()
-            {
-                XLabel = a.a.LottIssue,
-                YValue = a.val,
-                YLabel = a.val.ToString(),
-            })
-            .ToList();
+            return BuildValuePoints(lotteryData, a => a.LottNumb.Sum());
         }
         private List<zalvaVia.ClassTypes.SChartResultData> GetSumTailData(List<CLottDataItem> lotteryData)
         {
             // Keeps only the last decimal digit of the sum, so a sum of 17 charts as 7 and a sum
             // of 20 charts as 0.
-            return lotteryData.Select(a => new
-            {
-                a,
-                val = int.Parse(a.LottNumb.Sum().ToString().Last().ToString())
-            })
-            .Select(a => new zalvaVia.ClassTypes.SChartResultData()
-            {
-                XLabel = a.a.LottIssue,
-                YValue = a.val,
-                YLabel = a.val.ToString(),
-            })
-            .ToList();
+            return BuildValuePoints(lotteryData, a => int.Parse(a.LottNumb.Sum().ToString().Last().ToString()));
         }
         /// <summary>
         /// Weights each number by its position, sums the products and charts the last digit of that
